Reading the dimming settings only works if the three replies come back in the order they were queued. The row is added as soon as the dim level reply arrives. If that reply comes early, or another reply never comes, the row shows stale or zero values. A row should appear only once all three values for the current read are present, in whatever order they arrive.

Today ReadDimmingSettings queues three single-byte reads, for NTC_WARN_ADDR, NTC_MAX_ADDR and DIMLEVEL_ADDR, and routes every reply to OnSettingsRead. That method switches on message.Addr and stores the value in _highTempPerc, _dimStart or _dimStop. The DIMLEVEL_ADDR case is the only one that calls AddDimmingRow. The comment above the reads already admits the weakness: the row is correct only when the dim level reply is the last of the three to be handled. Nothing in the callback knows which values belong to the current read, so the fields from an earlier round, or the zero defaults, can end up in the row.

I want the row to depend on completeness rather than on arrival order. I will keep one flag per address: _warnRead, _maxRead and _dimLevelRead. ReadDimmingSettings clears them before it queues the reads, and each switch case sets its own flag after storing its value. After the switch, whichever reply completes the set adds the row and clears the flags again. Clearing on completion also means a duplicate reply cannot add a second row. I considered resetting the three int fields to a sentinel and testing for it. The flags are clearer, because zero is a valid byte value for every one of these settings. Clearing the flags in the read call follows the pattern ReadSelectedResistance already uses for _hasMtpExtend, which is set before its reads are issued.

One behaviour changes for anyone watching the rows. When a reply never arrives, no dimming row is added, where today a row with stale or zero values would appear. That is the point of the task. When the replies arrive in the queued order, the row is added on the dim level reply with the same three values as now. The resistance callbacks have a similar ordering dependency, but that is a separate concern and stays as it is. I also leave the NTC_WARN_ADDR scaling untouched. Clearing the flags in ReadDimmingSettings assumes that a new round of reads is probably not issued while the replies of the previous round are still outstanding. That still has to be checked against how the base class drives these calls.

Take a fresh instance whose replies arrive in the order DIMLEVEL = 40, then NTC_WARN = 90, then NTC_MAX = 70. Today the first reply adds a row with a high temperature percentage of 0, a dim start of 0 and a dim stop of 40. The later two replies only update fields, so the real values never show up. With the flags, the DIMLEVEL and WARN replies just record their values. The MAX reply completes the set and adds one row with the scaled warn value, 70 and 40. If the MAX reply is lost, today the row still appears with dim start 0, and with the change no row appears at all.

A test should feed OnSettingsRead the three addresses in every permutation and check that exactly one row is added, with the right values, on the third call. It should check that two replies alone add nothing. It should also check that a repeated reply after completion does not add a second row, and that calling ReadDimmingSettings again discards the flags of a partial earlier set.

@@ -41,6 +41,14 @@
     private int _dimStop;
     private int _highTempPerc;
 
+    /// <summary>
+    /// Track which of the three dimming replies have arrived since the last read was issued. The
+    /// row is added only once all three are in, whatever their order.
+    /// </summary>
+    private bool _warnRead;
+    private bool _maxRead;
+    private bool _dimLevelRead;
+
     private int _selectedResistance;
 
     /// <summary>
@@ -80,9 +88,11 @@
     /// <param name="node">The network node on which to execute the requested feature</param>
     protected override void ReadDimmingSettings(NetworkNode node)
     {
-        // The three reads are queued in this order, and the DIMLEVEL reply is the one that adds
-        // the row. If replies arrive in another order, or one is missing, the row holds stale or
-        // zero values.
+        // The three replies may arrive in any order. A row is added only when all of them have
+        // been handled, so a missing reply adds no row instead of one with stale or zero values.
+        _warnRead = false;
+        _maxRead = false;
+        _dimLevelRead = false;
         ReadMemoryBank(FEATURE_MB, NTC_WARN_ADDR, 1, message => OnSettingsRead(message), node);
         ReadMemoryBank(FEATURE_MB, NTC_MAX_ADDR, 1, message => OnSettingsRead(message), node);
         ReadMemoryBank(FEATURE_MB, DIMLEVEL_ADDR, 1, message => OnSettingsRead(message), node);
@@ -190,16 +200,26 @@
                 // This reverses the scaling done in QueueWriteDimmingSettings, rounding to the
                 // nearest integer.
                 _highTempPerc = (int)(System.Math.Round(message.Data[0] / Constants.GetDouble(3)));
+                _warnRead = true;
                 break;
             case NTC_MAX_ADDR:
                 _dimStart = message.Data[0];
+                _maxRead = true;
                 break;
             case DIMLEVEL_ADDR:
                 _dimStop = message.Data[0];
-                // Only the DIMLEVEL reply adds a row. Replies from any other address just update
-                // the fields.
-                AddDimmingRow(_highTempPerc, _dimStart, _dimStop);
-                break;
+                _dimLevelRead = true;
+                break;
+        }
+
+        // Whichever reply completes the set adds the row. The flags are cleared so that a
+        // duplicate reply does not add a second row.
+        if (_warnRead && _maxRead && _dimLevelRead)
+        {
+            _warnRead = false;
+            _maxRead = false;
+            _dimLevelRead = false;
+            AddDimmingRow(_highTempPerc, _dimStart, _dimStop);
         }
     }
 
